The preview window trusts the numbers it gets back from MCI too far. A position past the known length can throw from the timer, as can a volume reply that is not a number or lies outside the bar's range. A file that reports no size is fitted with the size of the file before it, and a size with one side zero is still fitted. Odd replies should not break a preview: the bars stay usable, media without a real size is not fitted, a negative length counts as unreadable, and a negative position counts as the start.

The position, length, picture size and playing state of the media all arrive as reply text from MCI, and several places take the number in that text as it comes. The controls fed with those numbers are stricter: a scroll bar or track bar throws when its Value is set outside its range. So the need is to make each reading fit for use at the point where it is read or used, without changing what ordinary replies give.

The clearest fault is in the timer. The tick sets barProgress.Value from this.Position and relies on a catch for the case where the position is larger than the length. Inside that catch, Position is asked for twice more, once for Maximum and once for Value. Each use of the property is a fresh query, and playing media moves on between queries. The second answer can therefore be larger than the Maximum that the first one has just set, and that exception comes from inside the catch, where nothing in this block handles it.

Take a bar with Maximum 90000 and media that plays on to 90040. Under the present lines the first assignment throws, the catch sets Maximum to 90040, and if the next query answers 90041 the assignment to Value throws again and leaves the tick. With one reading held in a local, Maximum becomes 90040, Value becomes 90040, and the next tick simply widens the bar again if it has to. A position of 45000 gives Value 45000 and leaves Maximum alone, both today and afterwards.

I could keep the try and only store the reading inside the catch, but then an overrun would still be handled by letting a control throw first. Comparing with barProgress.Maximum says directly what is meant, and it needs no catch at all. The one other thing that could make the assignment fail is a position below zero, and I prefer to settle that in the Position getter, because that is where a reply that does not parse already becomes 0. Then every reader of the property gets a number that is zero or more.

Length has the same gap. Duration stores an error for an empty reply and for one that does not parse, but a reply such as -500 parses well and is returned as it is. The progress bar is probably sized from that number, with steps taken as fractions of it, and a scroll bar rejects negative steps. After the change -500 is treated like an unreadable reply: the same message is stored and the result is 0. Duration is public, so any outside caller also receives 0 there instead of a negative number. A reply of 0 stays a valid length with no message, as it is now.

A zero length also matters for the tick. With Maximum at 0, every position after the start is an overrun, so the double reading is exposed on each tick and not just near the end of a file. This is why I want the timer and the length handled together: sending more bad lengths to 0 while the overrun path can still throw would only move the failure.

The picture size fails in two ways. First, Open leaves orgSize untouched when the reply to the where command is empty, as its own comment says. Previewing a 640 by 480 video and then a file that reports no size leaves 640 by 480 in place, and the fit works from a picture that is no longer open. Clearing orgSize just before the query makes an empty reply mean that the size is unknown. It also covers a reply that breaks off partway, since no leftover height or width from the earlier file can complete it.

Second, the fit is guarded by the sum of width and height. A reply of 0 0 0 240 gives a sum of 240, so the guard lets it through. The ratio is probably height over width, which makes it infinite here, and converting that to an integer overflows. Testing each side on its own stops this, and 0 0 0 240 leads to no fit. The opposite case, 0 0 320 0, also passes today although there is no height to show, and it stops as well. For 0 0 640 480 both tests hold and the fit goes on as before.

I considered rejecting such sizes where the reply is split into numbers. The guard in the fit is the better place, because the fit probably also runs when the window is resized, outside any handler that Open has. A single condition there protects every route, and the ratio is never used while the size is incomplete. A malformed reply can go on being treated as it is now.

The volume getter parses its reply with no protection, and its result probably goes straight into the volume bar on each tick once the window has switched to MCI volume. A reply that is not a number throws, and so does 1200 on a bar that ends at 1000. I limit the number to the range 0 to mciVolumeMax, so 1200 gives 1000 and -5 gives 0, while 650 stays 650. An empty reply keeps its two existing answers.

For a reply that is not a number I return volumeBar.Value and not 0 or the maximum. A change of the bar probably writes the new value back to the media, so an invented number could mute the sound or turn it fully up. Returning what the bar already shows changes nothing. The limited value can be written back too, but then it is a level inside the documented MCI range, which seems acceptable.

Tests would need replies fed in place of winmm, which this form has no seam for today, so at first these are checks by hand. They should pin down an overrun of the bar while the position keeps growing, an empty size reply after a normal video, sizes with either side zero, a length of -500 with its stored message and result 0, a negative position, and volume replies of 1200, -5 and plain text. Ordinary values beside each of these should give the same results as now.

@@ -447,18 +447,16 @@
             }
             else if (!isWave)
             {
-                try
-                {
-                    // For video Duration has set MCI's time format to milliseconds, so Position
-                    // and the bar's Maximum share that unit.
-                    barProgress.Value = this.Position;
-                }
-                catch
-                {
-                    // position (seconds)is larger than Duration (seconds), so adjust value
-                    barProgress.Maximum = this.Position;
-                    barProgress.Value = this.Position;
-                }
+                // For video Duration has set MCI's time format to milliseconds, so Position
+                // and the bar's Maximum share that unit. It is read only once here, because
+                // playing media has moved on by the next query.
+                int position = this.Position;
+
+                // position can be larger than Duration, so widen the bar before moving it
+                if (position > barProgress.Maximum)
+                    barProgress.Maximum = position;
+
+                barProgress.Value = position;
             }
 
             // update volume control
@@ -528,8 +526,9 @@
 
                 // setting original size and position for media
                 sCommand = "where MediaFile destination";
-                // The reply holds x, y, width and height separated by spaces. If it is empty,
-                // orgSize keeps its earlier values.
+                // The reply holds x, y, width and height separated by spaces. The size of the
+                // file before is cleared first, so an empty reply means that no size is known.
+                orgSize = new RECT();
                 mciSendString(sCommand, this.sBuffer, 128, IntPtr.Zero);
 
 				if(sBuffer.Length > 0)
@@ -596,6 +595,10 @@
 					seconds =0;
 				}
 
+                // a position before the start is no use to the progress bar
+                if (seconds < 0)
+                    seconds = 0;
+
                 return seconds;
             }
             set
@@ -626,11 +629,16 @@
 
 			try
 			{
-				// An empty or non-numeric reply stores an error that timer_Tick will show.
+				// An empty, non-numeric or negative reply stores an error that timer_Tick will
+				// show, and the length is then 0.
 				if (sBuffer.Length > 0)
 					duration = int.Parse(sBuffer.ToString());
-				else
-					saveErrorMsg(errMsgString1 + "\r\n\r\n" +fileName);
+
+				if (sBuffer.Length == 0 || duration < 0)
+				{
+					duration = 0;
+					saveErrorMsg(errMsgString1 + "\r\n\r\n" + fileName);
+				}
 			}
 			catch
 			{
@@ -645,7 +653,8 @@
             // that is too tall, fills the height and centres horizontally instead. Example: box
             // 432 x 352 with ratio 0.75 gives height 324, which fits, so x is 0 and y is (352 -
             // 324) / 2 = 14.
-            if (orgSize.width + orgSize.height > 0) {
+            // Both sides must be known: a width or height of zero gives no usable aspect ratio.
+            if (orgSize.width > 0 && orgSize.height > 0) {
 
                 //get new video box size
                 videoBoxToRect();
@@ -723,7 +732,21 @@
                 {
                     mciSendString("status MediaFile volume", sBuffer, sBuffer.Capacity, IntPtr.Zero);
                     if (sBuffer.Length > 0)
-                        return int.Parse(sBuffer.ToString());
+                    {
+                        int volume;
+                        try
+                        {
+                            volume = int.Parse(sBuffer.ToString());
+                        }
+                        catch
+                        {
+                            // not a number, so keep what the bar shows and leave the media alone
+                            return volumeBar.Value;
+                        }
+
+                        // the volume bar throws on values outside its range
+                        return Math.Max(0, Math.Min(volume, mciVolumeMax));
+                    }
 
                     else if (isWave)
                         return volumeBar.Maximum;
